When the settings name a theme whose folder is missing, the launcher skips the Default theme folder and goes straight to the built-in default documents. The same happens when an existing theme's theme.json or layout.json is broken. An ActiveTheme that is rejected as a folder name is also swapped for Default without any warning. The loader should fall back to the Default theme folder in these cases, whole or per document, before it uses the built-in documents. It should also report every substitution as a warning, so users can see why their theme did not load.

Today `LoadBundleAsync` reads the settings, then checks `ActiveTheme` with `SafePathValidator.IsSafeSingleSegment`. If the check fails, it uses "Default" with no message at all. If the check passes, it joins the name into `Themes/<name>` without looking at whether that folder exists. `theme.json` and `layout.json` then go through `LoadAsync`. Each has one chain: the main file, the last-valid copy for the layout only, then `fallbackFactory()`. Nothing in that chain knows about the Default theme folder. Any theme other than Default that is missing or partly broken therefore drops all the way to the built-in documents, even when a perfectly good Default theme sits next to it on disk.

Take settings with `ActiveTheme` set to "Oscuro", no `Themes/Oscuro` folder, and a valid `Themes/Default` holding both documents. Under the present lines, `themeRoot` is `data/Themes/Oscuro`. The theme load fails with "No existe el archivo '.../Oscuro/theme.json'." and then "Se cargó un documento predeterminado para '.../Oscuro/theme.json'.". The layout produces the same pair, because `.../Oscuro/layout.json.last-valid.json` does not exist either. The bundle carries the built-in theme and layout. Its `ThemeRoot` points at a folder that does not exist, and anything that resolves assets against it will find nothing. The user's Default theme is ignored.

I want to handle two separate things. The first is choosing the theme folder: a name that is unsafe, or one whose folder is missing, should become Default, and each case should leave a warning. The second is per-document fallback. When the active theme exists but one of its documents cannot be used, the same file in the Default theme folder should be tried before the built-in document.

For the first part, I replace the one-line ternary with an explicit three-way choice. If the name fails the safe-segment check, the warning says it is not a valid folder name and Default is used. If it passes but is not "Default" and `Directory.Exists` is false for `Themes/<name>`, the warning says the folder does not exist. Otherwise the requested name stands. I skip the missing-folder warning when the name already is Default. A fresh or empty data root has no Themes folder at all, and warning about it there would add noise that the present code does not produce. The empty-root case is probably what the settings defaults produce, since the built-in `ActiveTheme` is most likely "Default", so its warnings stay as they are today. A small constant holds the "Default" name, because it is now used in several comparisons and paths.

This choice changes what callers see in `ThemeRoot`. When the requested folder is missing, `ThemeRoot` now points at `Themes/Default` instead of the non-existent folder. I consider that the point of the change rather than a side effect, and the task says so.

For the second part I consider two routes. I could special-case the Default folder inside `LoadBundleAsync` by calling `LoadAsync` twice. That would duplicate the error bookkeeping and mix up which messages belong to which attempt. The chain in `LoadAsync` already has the right shape: try a path, collect its errors, move on. So the Default-theme copy becomes one more optional step there. It sits after the last-valid copy and before `fallbackFactory()`. It uses the same `TryReadAsync` with the same validator and migration, and it is skipped silently when the file does not exist, just as the last-valid step is.

The order between the last-valid copy and the Default theme copy matters. A last-valid layout is something this very theme loaded successfully before, so it is closer to what the user expects than another theme's layout. The last-valid step therefore stays first. The built-in default still comes last, and it keeps its validation and its `InvalidDataException` when that validation fails.

`LoadAsync` is public and its last parameter is the cancellation token. So the new optional path goes after `cancellationToken`, with a default of null. Every existing call, positional or named, keeps compiling and behaves exactly as before. Inside `LoadBundleAsync` I pass the new argument by name for the theme and by position for the layout. When the active theme already is Default, I pass null instead of pointing the fallback at the same folder, so the same broken file is never read twice.

On success of the new step, the result carries `UsedFallback = true` and `SourcePath` set to the Default theme's file. The errors collected so far are kept, and one more line follows naming both the file used and the file that could not be used. On failure, its errors are appended and the chain continues to the built-in document, so nothing is lost.

Take a second example: `ActiveTheme` is "Oscuro", the folder exists, its `layout.json` holds malformed JSON, there is no last-valid copy, and `Themes/Default/layout.json` is valid. Today the warnings are "{path} — {JSON message}" and "Se cargó un documento predeterminado para '.../Oscuro/layout.json'.", and the layout is the built-in one. With the new lines, the first warning is the same. It is followed by "Se cargó '.../Default/layout.json' del tema predeterminado porque '.../Oscuro/layout.json' no se pudo usar.", and the layout is the Default theme's. For "../x" as `ActiveTheme`, the present code silently uses Default. The new code uses Default and also adds "El tema activo '../x' no es un nombre de carpeta válido; se usa 'Default'.".

Some edge cases. A null `ActiveTheme` probably fails the safe check and interpolates as an empty string in the warning, which is harmless. On a case-insensitive file system, a name like "default" passes the existence check and differs from "Default" under ordinal comparison. The Default fallback would then read the same folder, at worst repeating an error line. That is acceptable, and it avoids guessing the platform's case rules. Migration runs on the Default theme's layout too, since an older Default theme may need the same upgrade.

Comments have to follow the change. The file header, the `ConfigLoadResult` summary about when `UsedFallback` is set, the comment above the theme choice, and the note in `TryReadAsync` about which files migration runs on all describe the old chain. Each gets reworded so it stays true.

Tests should pin down several things. A missing theme folder yields a `ThemeRoot` under `Themes/Default` plus the folder warning. An unsafe name yields its own warning. A broken document in an existing theme is taken from the Default folder, with `UsedFallback` set and `SourcePath` pointing there. A valid last-valid layout still wins over the Default theme's layout. When both the active and the Default documents are broken, the built-in document is used and the warnings from both attempts appear. An empty data root still gives the same warnings it gives now.

@@ -1,8 +1,10 @@
 /*
  * Loads the launcher's three configuration documents from a data folder, each through one chain:
- * the main file, then (for the layout only) a last-valid copy, then a built-in default. Settings
- * are read first because their ActiveTheme picks the theme folder that holds both theme.json and
- * layout.json. Every failure along the way becomes a text message, and the bundle gathers these as
+ * the main file, then (for the layout only) a last-valid copy, then (for theme documents when
+ * another theme is active) the same file in the Default theme folder, then a built-in default.
+ * Settings are read first because their ActiveTheme picks the theme folder that holds both
+ * theme.json and layout.json; a name that is unsafe or whose folder is missing falls back to
+ * Default. Every failure along the way becomes a text message, and the bundle gathers these as
  * warnings instead of throwing. A broken file therefore degrades to a default rather than stopping
  * startup.
  */
@@ -11,7 +13,8 @@
 namespace Launcher.Core.Configuration;
 
 /// <summary>
-/// UsedFallback is true when the value came from the last-valid copy or the defaults, and
+/// UsedFallback is true when the value came from the last-valid copy, the Default theme's copy or
+/// the defaults, and
 /// SourcePath stays null for defaults.
 /// </summary>
 public sealed class ConfigLoadResult<T>
@@ -24,6 +27,7 @@
 
 public sealed class ConfigLoader
 {
+    private const string DefaultThemeName = "Default";
     private readonly JsonSerializerOptions _options = JsonSupport.CreateOptions(true);
 
     public async Task<LauncherConfigurationBundle> LoadBundleAsync(string dataRoot, CancellationToken cancellationToken = default)
@@ -33,19 +37,41 @@
         var settingsResult = await LoadAsync(settingsPath, DefaultDocuments.Settings, ConfigValidator.Validate, cancellationToken: cancellationToken).ConfigureAwait(false);
         warnings.AddRange(settingsResult.Errors);
 
-        // An ActiveTheme that fails the single-segment check is replaced by Default before it is
-        // joined into the theme path.
-        var activeTheme = SafePathValidator.IsSafeSingleSegment(settingsResult.Value.ActiveTheme) ? settingsResult.Value.ActiveTheme : "Default";
+        // An ActiveTheme that fails the single-segment check, or that names a folder that does not
+        // exist, is replaced by Default before it is joined into the theme path. Both cases are
+        // reported; a missing Default folder is not, because the built-in documents cover it.
+        var requestedTheme = settingsResult.Value.ActiveTheme;
+        var activeTheme = DefaultThemeName;
+        if (!SafePathValidator.IsSafeSingleSegment(requestedTheme))
+        {
+            warnings.Add($"El tema activo '{requestedTheme}' no es un nombre de carpeta válido; se usa '{DefaultThemeName}'.");
+        }
+        else if (!string.Equals(requestedTheme, DefaultThemeName, StringComparison.Ordinal) && !Directory.Exists(Path.Combine(dataRoot, "Themes", requestedTheme)))
+        {
+            warnings.Add($"No existe la carpeta del tema '{requestedTheme}'; se usa '{DefaultThemeName}'.");
+        }
+        else
+        {
+            activeTheme = requestedTheme;
+        }
+
         var themeRoot = Path.Combine(dataRoot, "Themes", activeTheme);
+        // The Default theme folder is a separate fallback only while another theme is active, so the
+        // same file is never read twice.
+        var sharedThemeRoot = string.Equals(activeTheme, DefaultThemeName, StringComparison.Ordinal)
+            ? null
+            : Path.Combine(dataRoot, "Themes", DefaultThemeName);
         var themePath = Path.Combine(themeRoot, "theme.json");
-        var themeResult = await LoadAsync(themePath, DefaultDocuments.Theme, ConfigValidator.Validate, cancellationToken: cancellationToken).ConfigureAwait(false);
+        var sharedThemePath = sharedThemeRoot is null ? null : Path.Combine(sharedThemeRoot, "theme.json");
+        var themeResult = await LoadAsync(themePath, DefaultDocuments.Theme, ConfigValidator.Validate, cancellationToken: cancellationToken, themeFallbackPath: sharedThemePath).ConfigureAwait(false);
         warnings.AddRange(themeResult.Errors);
 
         var layoutPath = Path.Combine(themeRoot, "layout.json");
         var lastValidPath = layoutPath + ".last-valid.json";
         // Only the layout gets a migration step and a last-valid copy, whose name is layout.json's
         // path with .last-valid.json appended.
-        var layoutResult = await LoadAsync(layoutPath, DefaultDocuments.Layout, ConfigValidator.Validate, LayoutMigrationService.MigrateToCurrent, lastValidPath, cancellationToken).ConfigureAwait(false);
+        var sharedLayoutPath = sharedThemeRoot is null ? null : Path.Combine(sharedThemeRoot, "layout.json");
+        var layoutResult = await LoadAsync(layoutPath, DefaultDocuments.Layout, ConfigValidator.Validate, LayoutMigrationService.MigrateToCurrent, lastValidPath, cancellationToken, sharedLayoutPath).ConfigureAwait(false);
         warnings.AddRange(layoutResult.Errors);
 
         return new LauncherConfigurationBundle
@@ -65,7 +91,8 @@
         Func<T, ValidationResult> validator,
         Func<string, string>? migrate = null,
         string? lastValidPath = null,
-        CancellationToken cancellationToken = default) where T : class
+        CancellationToken cancellationToken = default,
+        string? themeFallbackPath = null) where T : class
     {
         var errors = new List<string>();
         var main = await TryReadAsync(path, validator, migrate, cancellationToken).ConfigureAwait(false);
@@ -83,6 +110,19 @@
                 return new ConfigLoadResult<T> { Value = previous.Value, UsedFallback = true, SourcePath = lastValidPath, Errors = errors };
             }
             errors.AddRange(previous.Errors);
+        }
+
+        // The Default theme's copy comes after the last-valid copy, because a document this theme
+        // loaded before is closer to what the user expects than another theme's document.
+        if (themeFallbackPath is not null && File.Exists(themeFallbackPath))
+        {
+            var shared = await TryReadAsync(themeFallbackPath, validator, migrate, cancellationToken).ConfigureAwait(false);
+            if (shared.Value is not null)
+            {
+                errors.Add($"Se cargó '{themeFallbackPath}' del tema predeterminado porque '{path}' no se pudo usar.");
+                return new ConfigLoadResult<T> { Value = shared.Value, UsedFallback = true, SourcePath = themeFallbackPath, Errors = errors };
+            }
+            errors.AddRange(shared.Errors);
         }
 
         // The default is validated too, and an invalid one throws because there is no further
@@ -104,8 +144,8 @@
         try
         {
             var json = await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false);
-            // Migration works on the raw JSON text before deserialization and runs on both the
-            // main and the last-valid file.
+            // Migration works on the raw JSON text before deserialization and runs on the main,
+            // the last-valid and the Default theme file alike.
             if (migrate is not null) json = migrate(json);
             var value = JsonSerializer.Deserialize<T>(json, _options) ?? throw new InvalidDataException("El documento está vacío.");
             var validation = validator(value);
